On the calendar page's style tab, a main style that has no font of its own follows the calendar font. As soon as a designer picks a font for it, the page offers no way back: matching the calendar font by hand still saves an explicit font, which no longer follows the calendar. Let the designer return the style selected in the style list to the calendar font, and show whether it already follows it. A font that the page only displays as the inherited one must not count as the designer's choice when other settings of that style are changed later.

The font handler, fontEditorFontStyleValueChanged, sets _fontIsNull to false on every change and then calls OnStyleValueChanged. Its comment gives the meaning: a picked font becomes an explicit font, and the getter stops returning null for it. That is right for a genuine pick, but it only goes one way. Nothing the designer can do in that handler turns the flag back on, so a style that has once been given a font has no evident route back to having none.

Picking the calendar's font by hand is not the same thing. If the calendar uses a 9 pt font and the designer chooses 12 pt for the header entry and then 9 pt again, the handler runs twice and leaves _fontIsNull false both times. The header then carries its own 9 pt font, and a later change of the calendar font to 10 pt presumably leaves the header behind. What is missing is a command that means "no font of its own".

The same handler has a second weakness that matters here. It does not look at _selectStyleChanging, the flag OnStyleValueChanged tests before writing. When a style is loaded and the editor receives an inherited font to display, the editor probably raises its value-changed event, as the guard in OnStyleValueChanged suggests. The write is skipped, yet _fontIsNull has already become false. The next edit, say a new back color, could then save the displayed font as an explicit one. A command that restores the inherited state would be undone by its own refresh, so I return early from the handler while a style is loading.

For the command itself I use a context menu on lstStyles with a single item. The page's layout is set up outside this code, and a new check box or button would need room I would have to guess at. The style list is also where the target is chosen, so a menu there reads naturally as acting on an entry. The item carries a check mark when the style already follows the calendar font, which gives the designer the state as well as the action.

I considered treating an emptied font editor as the signal to inherit. That depends on the editor letting the user clear it, which I would have to check, and an empty editor would tell the designer nothing about the font actually in use. An explicit menu item avoids both questions.

The click handler sets _fontIsNull to true and calls OnStyleValueChanged, so the write goes through the existing switch for all six entries, with no second copy of that mapping. It then calls lstStyles_SelectedIndexChanged, which should load the stored style again so that the editor shows the inherited font in place of the rejected one. The order matters: the style has to be stored without its font before the reload, or the old font would come straight back.

Take the header entry, index 1, with 12 pt chosen over a 9 pt calendar font. Today _fontIsNull is false and stays false whatever is chosen next. With the menu, opening it shows the item unchecked and enabled; clicking it sets the flag to true, assigns HeaderStyle through OnStyleValueChanged, and reloads the entry. While that reload runs, the font handler returns before touching the flag. Opening the menu again shows the item checked and disabled, and a following back color change keeps the header without a font of its own.

A right click does not move a list box's selection by itself, so the menu could open over one entry and act on another. I select the entry under the pointer on right mouse down. IndexFromPoint can answer with the nearest entry when the click lands in empty space, so I also check the item's rectangle and leave the selection alone there. Opened from the keyboard, the menu works on the current selection. With nothing selected, the item is disabled.

The menu is created in code and is not registered with the designer's components, so Dispose releases it explicitly, which also disposes its item. The caption is a plain literal: looking up a new string key would need a matching resource entry, and a missing one could leave the item blank. It can move into the resources later. The page is created with an object initializer that sets EditComponent to the cell type's DropDownCalendar; the constructor keeps its signature, so that keeps working.

A test should give the header style its own font, invoke the item, and check that HeaderStyle.Font is null and stays null after a color edit. It should also select an inheriting style, change only its color and expect a null font, then confirm that a font picked by the user is still stored as explicit. Right clicking an unselected entry should change only that entry.

@@ -29,6 +29,11 @@
         private DayOfWeekStyle[] _weekdaysPreview = new DayOfWeekStyle[7];
         private bool _isValueChangedByUserTwo = true;
         private string _oldKey = string.Empty;
+        /// <summary>
+        /// Context menu of the style list. Its only item removes the selected style's own font.
+        /// </summary>
+        private ContextMenuStrip _styleMenu = new ContextMenuStrip();
+        private ToolStripMenuItem _useCalendarFontItem = new ToolStripMenuItem();
 
         public DateCellTypeCalendarPage()
         {
@@ -57,6 +62,13 @@
             lstStyles.Items.Insert(3, SR.GetString("DateCalendarPage.LegendStyle"));
             lstStyles.Items.Insert(4, SR.GetString("DateCalendarPage.TitleStyle"));
             lstStyles.Items.Insert(5, SR.GetString("DateCalendarPage.WeekNumberStyle"));
+            // The menu caption is a plain literal and is not looked up like the list entries.
+            _useCalendarFontItem.Text = "Use calendar font";
+            _useCalendarFontItem.Click += useCalendarFontItem_Click;
+            _styleMenu.Items.Add(_useCalendarFontItem);
+            _styleMenu.Opening += styleMenu_Opening;
+            lstStyles.ContextMenuStrip = _styleMenu;
+            lstStyles.MouseDown += lstStyles_MouseDown;
             //Style                                      
             cmbStyleBorderStyle.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbStyleBorderStyle.Items.Clear();
@@ -428,6 +440,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry under a right click, so the menu acts on the entry it opens over.
+        /// </summary>
+        private void lstStyles_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = lstStyles.IndexFromPoint(e.Location);
+                // The nearest entry can be reported for a click in empty space, so the entry's
+                // own rectangle is checked as well.
+                if (index >= 0 && lstStyles.GetItemRectangle(index).Contains(e.Location))
+                {
+                    lstStyles.SelectedIndex = index;
+                }
+            }
+        }
+
+        private void styleMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Checked and disabled when the selected style already follows the calendar font.
+            _useCalendarFontItem.Checked = _fontIsNull;
+            _useCalendarFontItem.Enabled = !_fontIsNull && lstStyles.SelectedIndex >= 0;
+        }
+
+        private void useCalendarFontItem_Click(object sender, System.EventArgs e)
+        {
+            // The style is stored without a font first. Loading it again then makes the font
+            // editor show the inherited font.
+            _fontIsNull = true;
+            OnStyleValueChanged(e);
+            lstStyles_SelectedIndexChanged(lstStyles, e);
+        }
+
         protected virtual void OnStyleValueChanged(System.EventArgs e)
         {
             // Writes back only after a real user edit. The guard skips this while CurrentStyle is
@@ -469,6 +514,12 @@
 
         private void fontEditorFontStyleValueChanged(object sender, System.EventArgs e)
         {
+            // A font shown while a style is being loaded is not the user's choice, so it must not
+            // turn an inherited font into an explicit one.
+            if (_selectStyleChanging)
+            {
+                return;
+            }
             // A font picked by the user becomes an explicit font, so the getter stops returning
             // null for it.
             _fontIsNull = false;
@@ -739,6 +790,8 @@
         {
             if (disposing)
             {
+                // The style menu is not one of the designer components, so it is released here.
+                _styleMenu.Dispose();
                 // Disposes the font the style editor still holds, the same font the CurrentStyle
                 // setter disposes before each replacement, then the designer components, then the
                 // base class.
